Every lockable container block gives the same feedback. The refused, locking and unlocking sounds, the messages after locking and unlocking, and the two focus texts are hard-coded, so a safe and a wooden chest cannot sound or read differently without a new class.

Let a block definition set them through the optional properties `LockedSound`, `LockingSound`, `UnlockingSound`, `LockedMessage`, `UnlockedMessage`, `LockedText` and `UnlockedText`. The message and text properties hold localization keys. Ignore spaces around a value; an empty value turns that one cue off. Definitions that set none of these must behave exactly as they do today, and locking rules must not change.

The container already takes one setting from its block definition: Init reads the loot list index through the key held in PropLootList. Everything the player hears or reads about the lock is fixed in the code instead. A refused search plays "Misc/locked", locking plays "Misc/locking" and shows "containerLocked", unlocking plays "Misc/unlocking" and shows "containerUnlocked", and the focus text is built from "tooltipLocked" or "tooltipUnlocked". That makes seven literals in two methods.

The consequence is that two blocks of this class can differ in their loot list but not in how their lock presents itself. Anyone who wants a heavy safe with its own clunk, or a hidden stash that makes no noise, has to write a subclass and override the activation method, copying its switch only to swap a string. The need is for data, and this class already has a place where such data arrives.

So I extend Init rather than add virtual methods for subclasses. Virtual hooks would still demand a class per container kind, which is the cost I want to remove. Properties.Values with ContainsKey and the indexer is what the loot list lookup uses, so I rely on the same calls and need nothing new from the block system.

The loot list is mandatory, and Init throws when it is absent. The new settings cannot work that way, because existing definitions do not carry them and would stop loading. Each one is therefore optional and falls back to the literal used today. I keep those literals as the initial values of seven instance fields and pass the current field value as the fallback, so each default stands in exactly one place. It also means that an instance whose Init has not run holds usable strings rather than nulls.

I want a way to say "none" as well as "something else". If only replacement were possible, a silent container would need a made-up sound name, and what the sound system does with an unknown name is not something I want to lean on. An empty value therefore means that the cue is off, while a missing key means the default. The two cases stay distinct because the lookup tests for the key first and only then reads the value.

Values are trimmed on reading. A stray space after a sound name in a definition would otherwise become part of the name, and a value of nothing but spaces would count as a real sound. After trimming, the second case is simply empty and turns the cue off, which is the sensible reading of it. Trimming once in Init also means that the places using the strings need only a length test.

Take a definition that sets LockedSound to "Misc/safe_locked", with a locked container and a player who is not allowed in. Today command 0 plays "Misc/locked" and returns false, whatever the definition says. With the new code the same activation plays "Misc/safe_locked" and still returns false. If the definition leaves LockedSound out, the field keeps "Misc/locked" and the result is what it is now.

Now take a definition with UnlockingSound present but empty, and UnlockedMessage absent. Today command 2 unlocks, plays "Misc/unlocking", shows "containerUnlocked" and returns true. Afterwards it unlocks, plays nothing, shows "containerUnlocked" and returns true. Only the one cue disappears; the lock state and the return value do not depend on any of these settings.

Locking and unlocking are the same three steps with different values: set the state, play a sound, show a message. With optional cues the sound and the message would each gain their own condition in both cases, so I move the sequence into one helper that takes the wanted state as a bool. The order stays state first, then sound, then message. The refused search shares the sound check through a second small helper, since it has no state change and no message.

The focus text is a single nested conditional that repeats the whole format call for each state. Choosing the key first and formatting once is easier to read and gives the empty case a natural exit. With no tile entity the method still returns string.Empty, and a text that is switched off returns that same value, so whoever consumes the result meets nothing it could not already receive.

The message and text properties hold localization keys, not finished sentences. The focus text already goes through Localization.Get, and the message strings are handed to ShowTooltip as keys today, so I pass the configured ones along in the same way. A custom focus text receives the same two arguments as the standard one, the input key and then the block name. A localized string that asks for a third argument makes string.Format throw a FormatException, so the note on the property key names the two that exist.

Who may lock, unlock or search is deliberately outside this work. The condition in front of a refused search keeps its exact form, the command indices keep their meaning, and nothing about the settings reaches the tile entity. Because the strings live on the block and not in the stored container, containers that are already placed should pick up a changed definition when blocks are next loaded, with no effect on saved data.

One compatibility point deserves a look before this goes in. If some existing definition already carries a property with one of these seven names for an unrelated reason, it would suddenly take effect here. That is probably not the case, but a search through the block definitions settles it. The comments that promise a locked sound on refusal also need new wording, since a block may now have none.

Tests should pin the defaults first: with only LootList set, all seven strings equal today's literals, and locking and unlocking give the same sound and message as before. Then one property at a time should be overridden, to show that each key reaches its own cue and no other, since a swap between LockedSound and LockingSound is the likeliest slip. An empty value and a value of spaces should each silence just their cue, and a padded name should arrive trimmed. Finally, the focus text should be checked for locked, unlocked, switched off and no tile entity.

@@ -6,6 +6,11 @@
  * from the lock state and the focusing player's rights, and OnBlockActivated runs the command
  * chosen by its array index. In both OnBlockActivated overloads, a Door tagged block below first
  * moves activation one block down.
+ *
+ * Init also reads the optional properties LockedSound, LockingSound, UnlockingSound, LockedMessage,
+ * UnlockedMessage, LockedText and UnlockedText, which change what a player hears and reads about
+ * the lock. A property that is left out keeps the standard sound or text, and an empty value turns
+ * that one off.
  */
 using UnityEngine;
 
@@ -15,6 +20,36 @@
   /// Property key whose value gives this block's index into LootContainer.lootList.
   /// </summary>
   protected static string PropLootList = "LootList";
+  /// <summary>
+  /// Property key for the sound played when a search is refused because of the lock.
+  /// </summary>
+  protected static string PropLockedSound = "LockedSound";
+  /// <summary>
+  /// Property key for the sound played when the container is locked.
+  /// </summary>
+  protected static string PropLockingSound = "LockingSound";
+  /// <summary>
+  /// Property key for the sound played when the container is unlocked.
+  /// </summary>
+  protected static string PropUnlockingSound = "UnlockingSound";
+  /// <summary>
+  /// Property key for the localization key of the tooltip shown after locking.
+  /// </summary>
+  protected static string PropLockedMessage = "LockedMessage";
+  /// <summary>
+  /// Property key for the localization key of the tooltip shown after unlocking.
+  /// </summary>
+  protected static string PropUnlockedMessage = "UnlockedMessage";
+  /// <summary>
+  /// Property key for the localization key of the focus text of a locked container. The localized
+  /// text may use {0} for the input key and {1} for the block name.
+  /// </summary>
+  protected static string PropLockedText = "LockedText";
+  /// <summary>
+  /// Property key for the localization key of the focus text of an unlocked container, with the
+  /// same two arguments as the locked one.
+  /// </summary>
+  protected static string PropUnlockedText = "UnlockedText";
   protected int lootList;
   /// <summary>
   /// OnBlockActivated switches on positions in this array, so the order must stay search, lock,
@@ -28,6 +63,16 @@
     new BlockActivationCommand("unlock", "unlocked", false),
     new BlockActivationCommand("keypad", "keypad", false)
   };
+
+  // The initial values are the standard cues; Init replaces those the block definition sets. An
+  // empty string means that the cue is turned off.
+  protected string lockedSound = "Misc/locked";
+  protected string lockingSound = "Misc/locking";
+  protected string unlockingSound = "Misc/unlocking";
+  protected string lockedMessage = "containerLocked";
+  protected string unlockedMessage = "containerUnlocked";
+  protected string lockedText = "tooltipLocked";
+  protected string unlockedText = "tooltipUnlocked";
 
   public BlockLockableContainer()
   {
@@ -43,6 +88,25 @@
     // If the value does not parse as an int, TryParse leaves lootList at 0, so loot list 0 is
     // used.
     int.TryParse(this.Properties.Values[BlockLockableContainer.PropLootList], out this.lootList);
+    // Unlike the loot list, the lock cues are optional and keep their standard value when absent.
+    this.lockedSound = this.ReadLockCue(BlockLockableContainer.PropLockedSound, this.lockedSound);
+    this.lockingSound = this.ReadLockCue(BlockLockableContainer.PropLockingSound, this.lockingSound);
+    this.unlockingSound = this.ReadLockCue(BlockLockableContainer.PropUnlockingSound, this.unlockingSound);
+    this.lockedMessage = this.ReadLockCue(BlockLockableContainer.PropLockedMessage, this.lockedMessage);
+    this.unlockedMessage = this.ReadLockCue(BlockLockableContainer.PropUnlockedMessage, this.unlockedMessage);
+    this.lockedText = this.ReadLockCue(BlockLockableContainer.PropLockedText, this.lockedText);
+    this.unlockedText = this.ReadLockCue(BlockLockableContainer.PropUnlockedText, this.unlockedText);
+  }
+
+  /// <summary>
+  /// Returns the trimmed value of an optional property, or the given default when the block
+  /// definition does not have it. A value of only spaces comes back empty, which turns the cue off.
+  /// </summary>
+  private string ReadLockCue(string _propName, string _default)
+  {
+    if (!this.Properties.Values.ContainsKey(_propName))
+      return _default;
+    return this.Properties.Values[_propName].Trim();
   }
 
   public override void PlaceBlock(
@@ -75,9 +139,15 @@
   {
     SecureTileEntity tileEntity = (SecureTileEntity) _world.GetTileEntity(_blockPos);
     string blockName = Localization.Get(Block.list[_blockValue.type].GetLocalizationKey(_blockValue.meta2));
-    // Both tooltips are formatted with inputKey[8] and the localized block name; with no tile
-    // entity the text is empty.
-    return tileEntity != null ? (!tileEntity.IsLocked() ? string.Format(Localization.Get("tooltipUnlocked"), CustomInputs.Instance.inputKey[8], blockName) : string.Format(Localization.Get("tooltipLocked"), CustomInputs.Instance.inputKey[8], blockName)) : string.Empty;
+    // With no tile entity the text is empty.
+    if (tileEntity == null)
+      return string.Empty;
+    string textKey = tileEntity.IsLocked() ? this.lockedText : this.unlockedText;
+    // The block definition can turn the text off for either state.
+    if (textKey.Length == 0)
+      return string.Empty;
+    // Both texts are formatted with inputKey[8] and the localized block name.
+    return string.Format(Localization.Get(textKey), CustomInputs.Instance.inputKey[8], blockName);
   }
 
   public override BlockActivationCommand[] GetBlockActivationCommands(
@@ -147,6 +217,33 @@
     tileEntity.bWasTouched = false;
   }
 
+  /// <summary>
+  /// Locks or unlocks the container, then plays the sound and shows the tooltip this block uses
+  /// for that change.
+  /// </summary>
+  private void ChangeLockState(
+    GameWorld _world,
+    SecureTileEntity _tileEntity,
+    EntityAlive _player,
+    bool _locked)
+  {
+    _tileEntity.SetLocked(_locked);
+    this.PlayLockSound(_player, _locked ? this.lockingSound : this.unlockingSound);
+    string messageKey = _locked ? this.lockedMessage : this.unlockedMessage;
+    // An empty key means that this block shows no tooltip for the change.
+    if (messageKey.Length > 0)
+      _world.GetGameManager().ShowTooltip(messageKey);
+  }
+
+  /// <summary>
+  /// Plays one of the lock sounds at the player, or nothing when the sound is turned off.
+  /// </summary>
+  private void PlayLockSound(EntityAlive _player, string _sound)
+  {
+    if (_sound.Length > 0)
+      _player.PlayOneShot(_sound);
+  }
+
   public override void OnEntityDetected(
     GameWorld _world,
     Vector3i _blockPos,
@@ -179,20 +276,17 @@
     {
       case 0:
         // Search goes to the five-argument overload when the container is unlocked or the player
-        // is allowed; otherwise the locked sound plays and false is returned.
+        // is allowed; otherwise the block's locked sound, if it has one, plays and false is
+        // returned.
         if (!tileEntity.IsLocked() || tileEntity.IsUserAllowed(SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(_player.EntityName)))
           return this.OnBlockActivated(_world, _blockPos, _cIdx, _blockValue, _player);
-        _player.PlayOneShot("Misc/locked");
+        this.PlayLockSound(_player, this.lockedSound);
         return false;
       case 1:
-        tileEntity.SetLocked(true);
-        _player.PlayOneShot("Misc/locking");
-        _world.GetGameManager().ShowTooltip("containerLocked");
+        this.ChangeLockState(_world, tileEntity, _player, true);
         return true;
       case 2:
-        tileEntity.SetLocked(false);
-        _player.PlayOneShot("Misc/unlocking");
-        _world.GetGameManager().ShowTooltip("containerUnlocked");
+        this.ChangeLockState(_world, tileEntity, _player, false);
         return true;
       case 3:
         // The window is opened before the keypad is handed the tile entity it will act on.
